When world-space geometry is written back into a reference definition, arcs and polylines keep the definition curve's old plane. If the edited curve is tilted, flipped or at another height, the stored result is in the wrong place. It should match the edited curve's plane and height.

The arc branch copies center, radius and the angles from ta, but by its own comment the definition arc keeps its Normal. The polyline branch writes 2D points, bulges and widths from tp and leaves Normal and Elevation alone. In both cases the copied numbers only mean something in the plane they were measured in: arc angles count from an axis derived from the normal, and a polyline's 2D vertices sit in a plane fixed by normal and elevation. Copying the numbers without the plane reinterprets them in whatever plane the definition curve had before.

Take a polyline whose tp has Elevation 12 and a definition polyline at Elevation 0. Today vertex 0 gets the right X and Y, but the whole polyline stays at 0; with the new lines it sits at 12. For an arc, suppose ta has Normal (0,-1,0) after a quarter turn about X while the definition arc has (0,0,1). Today the center and radius are right but the arc lies flat in the XY plane; afterwards it stands upright as ta does. A mirrored reference probably shows the same fault, since the transform may flip the normal and the angles or 2D points then read backwards.

I take the plane from the same object that supplies the other values. Converting the points into the definition curve's old plane instead would fail whenever the two planes are not the same, because a 2D vertex has nowhere to hold the difference. I set the plane before the dependent values: Normal ahead of Center and the angles, and Normal then Elevation ahead of vertex 0 and the appended vertices, so nothing is written against the old plane.

When both planes already agree, the assignments write equal values and the geometry comes out as before. The comments that say the plane is kept have to change too. Tests should pin a polyline with a different elevation, an arc with a tilted normal, a mirrored transform for both types, and a plain planar case, comparing world positions of start, end and a midpoint rather than raw angles.

@@ -414,8 +414,11 @@
                         Arc ta = wClone as Arc;
                         if (ta != null)
                         {
-                            // Center, radius and both angles are copied; the definition arc keeps
-                            // its own Normal.
+                            // Normal, center, radius and both angles are copied as a set. The
+                            // angles are measured in the plane given by Normal, so under a tilted
+                            // or mirrored transform they would describe a different arc if the
+                            // definition kept its old Normal.
+                            defA.Normal = ta.Normal;
                             defA.Center = ta.Center;
                             defA.Radius = ta.Radius;
                             defA.StartAngle = ta.StartAngle;
@@ -437,12 +440,17 @@
                             {
                                 defPl.RemoveVertexAt(defPl.NumberOfVertices - 1);
                             }
+                            // The 2D vertices are relative to the plane given by Normal and
+                            // Elevation, so the clone's plane is taken over before any of its
+                            // vertices is written.
+                            defPl.Normal = tp.Normal;
+                            defPl.Elevation = tp.Elevation;
                             defPl.SetPointAt(0, new Point2d(tp.GetPoint2dAt(0).X, tp.GetPoint2dAt(0).Y));
                             defPl.SetBulgeAt(0, tp.GetBulgeAt(0));
                             defPl.SetStartWidthAt(0, tp.GetStartWidthAt(0));
                             defPl.SetEndWidthAt(0, tp.GetEndWidthAt(0));
-                            // Only the 2D points, bulges and widths come from the clone; the
-                            // definition polyline's Normal and Elevation stay as they were.
+                            // The remaining 2D points, bulges and widths come from the clone too,
+                            // in the plane set above.
                             for (int i = 1; i < tp.NumberOfVertices; i++)
                             {
                                 defPl.AddVertexAt(i, tp.GetPoint2dAt(i), tp.GetBulgeAt(i), tp.GetStartWidthAt(i), tp.GetEndWidthAt(i));
